The test helper that builds a nota writes its items to nota_item with one INSERT per item, so each item costs a separate round trip to the database. Every test pays this cost, and a nota with many items gets slower with each row. The setup should write all items of a nota in a single round trip. A case with many items, mixing products and services, should check that the totals stay correct at that size.

Every test goes through the Nota helper. It clears the rows marked with empresa_id 994 and then loops over the item strings, calling cs.RetornaUpdate once per item with its own INSERT statement. Each call is a separate statement sent to the database, probably with its own implicit commit. Setup time therefore grows with the number of items, and this is the slow part of each test: CalculaTotais itself only sums rows that are already in memory. The existing tests use at most two items, so the cost is still small. A nota with dozens of items, which is what the class has to handle, would take dozens of round trips just to prepare.

I want to build a single INSERT with a multi-row VALUES list, one "(994, 1, …)" tuple per item joined with commas, and send it through the same RetornaUpdate call. That turns N round trips into one, plus the DELETE. I considered folding the DELETE into the same string as well. RetornaUpdate probably runs one statement per call, though, and I do not want to depend on it accepting a batch. Reusing one prepared command per row would still mean N executions, and the class only offers string-based calls, so the multi-row VALUES form is the simplest fit. Most engines the project could run on support multi-row VALUES. The read-back orders by record_id, and auto-increment ids are probably assigned in tuple order within one statement, so the insertion order the comments rely on still holds.

Two edge cases matter. With no items the loop used to issue nothing, but "VALUES " with an empty list would be invalid SQL. I therefore only insert when itens has entries, which keeps Nota() with no arguments producing an empty table as before. Each item string is still placed verbatim after "994, 1, ", so the column list and the tuple layout are unchanged for every existing caller. I use string.Join over an array, which needs no new import.

To exercise this, I add a test with sixty items. Even positions are products "1, 100, 0, 0, 0, 0, 0, 0" and odd positions are services "3, 100, 0, 0, 0, 0, 0, 5". From the existing cases, Total_nota is products plus services plus IPI minus discount, Base_ISS is the sum of service totals, and valor_iss works as a percentage of each service total. So I expect Total_produtos 3000, Total_servicos 3000, Total_nota 6000, Base_ISS 3000 and Valor_ISS 150 (thirty times 5% of 100).

For the current two-item call in TotaisDosItens, the present code issues two INSERTs of one row each. The new code issues one INSERT carrying both tuples, and the expected totals (305, 10, 10, and so on) are unchanged. For sixty items, the present code would issue sixty INSERTs and the new code issues one. This new case should pin down that the totals are still exact when many rows arrive in a single batch.

@@ -20,8 +20,15 @@
             Ambiente.Preparar();
             var cs = new comandos_sql();
             cs.RetornaUpdate("DELETE FROM nota_item WHERE empresa_id = " + Marca);
-            foreach (string item in itens)
-                cs.RetornaUpdate("INSERT INTO nota_item (empresa_id, nota, tipo_produto, total, valor_ipi, v_icms, desconto, pis, cofins, icms_percentual) VALUES (" + Marca + ", 1, " + item + ")");
+            if (itens.Length > 0)
+            {
+                // All items go in one multi-row INSERT: one round trip per nota instead of one
+                // per item. The tuples keep the order of itens, so record_id still follows it.
+                var linhas = new string[itens.Length];
+                for (int i = 0; i < itens.Length; i++)
+                    linhas[i] = "(" + Marca + ", 1, " + itens[i] + ")";
+                cs.RetornaUpdate("INSERT INTO nota_item (empresa_id, nota, tipo_produto, total, valor_ipi, v_icms, desconto, pis, cofins, icms_percentual) VALUES " + string.Join(", ", linhas));
+            }
             var totais = new csTotaisNota();
             // The ISS rate is passed as valor_iss, and only for tipo_produto 3; base_icms is the
             // item total.
@@ -68,5 +75,21 @@
             Assert.Equal(105m, t.Total_nota);
             Assert.Equal(100m, t.Total_produtos);
         }
+
+        [Fact]
+        public void TotaisComMuitosItens()
+        {
+            // Sixty items written in a single round trip: half products, half services at 5%.
+            var itens = new string[60];
+            for (int i = 0; i < itens.Length; i++)
+                itens[i] = i % 2 == 0 ? "1, 100, 0, 0, 0, 0, 0, 0" : "3, 100, 0, 0, 0, 0, 0, 5";
+            var t = Nota(itens);
+            t.CalculaTotais();
+            Assert.Equal(3000m, t.Total_produtos);
+            Assert.Equal(3000m, t.Total_servicos);
+            Assert.Equal(6000m, t.Total_nota);
+            Assert.Equal(3000m, t.Base_ISS);
+            Assert.Equal(150m, t.Valor_ISS);   // 30 serviços de 100 a 5%
+        }
     }
 }
